An EndpointConfiguration can only be filled one configurator at a time, and nothing it publicly offers lets one configuration build on another. Several proxies that need the same size limits or credentials must each repeat the whole list, and the lists drift apart. Let a configuration be created on top of an existing one, so that the shared configurators apply first and its own follow, for both endpoint and credentials configurators. Additions made later to the shared configuration should still take effect, the shared one must never be altered, and passing null for it should be rejected. Existing usage must behave as before.

Today an EndpointConfiguration is two private lists, one of IEndpointConfigurator and one of IClientCredentialsConfigurator. EndpointConfigurators and CredentialsConfigurators each return their own list directly, and the enumerator joins the two. Everything a configuration knows has to arrive through an Add call on that same instance. The class remark says it is usually a property of a proxy instance, so a program with several proxies probably holds several of these.

That is where the awkwardness sits. Suppose three proxies all need a receive limit and a user name, and one also needs something extra. Handing the same instance to all three does not work, because the extra configurator would then reach every one of them. The other way is to repeat the initializer three times. The two typed properties are internal, so code outside the assembly has only the untyped enumerator and would have to cast each object back to its interface to copy it across.

I want a configuration to be able to rest on another one. A second constructor takes a baseConfiguration and keeps a reference to it, and the two properties put the base's configurators ahead of the instance's own. Since the base's part is read through its own property, a base that itself has a base works without extra code. As soon as I declare that constructor, C# stops supplying the implicit parameterless one, so I have to declare it explicitly. Callers write collection initializers such as new EndpointConfiguration { ... }, and those depend on it.

The obvious alternative is a third Add overload that pours another configuration's entries into this one. It would fit the initializer syntax, but it takes a snapshot. The present comment on EndpointConfigurators makes a point of returning the live list so that later Add calls are seen by whoever holds the value. A shared configuration that silently stopped being shared after the first copy would sit badly with that. Keeping a reference preserves the live behaviour across both levels, and a constructor argument also states plainly which configuration comes first.

Order matters because configurators probably overwrite settings on the endpoint they are given. With the base first, a more specific configurator gets the last word, which is what someone extending a shared setup would expect. Take a shared configuration holding new MaxReceivedMessageSizeConfigurator(100000) and a second one based on it that adds new MaxReceivedMessageSizeConfigurator(500000). The second one's EndpointConfigurators yields the 100000 configurator and then the 500000 one, while the shared one still yields only the first. Under the present code the second configuration would have to list both itself, or repeat whichever it wanted.

For a configuration without a base, the property still returns the list itself, so the result is the same object as now. With a base it returns a Concat over the base's sequence and the own list. Concat reads its sources only when enumerated, so a value obtained earlier still picks up configurators added afterwards on either level. Say someone holds CredentialsConfigurators of the derived instance while both lists are empty, and then a UserNamePasswordConfigurator("user", "secret") is added to the shared one. The next foreach over the held value yields that one entry.

A cycle would be fatal, since each property asks its base for the same property. It cannot arise here: the base field is readonly and is assigned only in the constructor, so a configuration can only rest on one that already exists. That is a further reason to prefer a constructor argument over a settable property. A null base throws ArgumentNullException, in line with how Add treats null. Quietly accepting it would hide a shared configuration that was never set up, and anyone who wants no base has the parameterless constructor.

The enumerator has to follow along, otherwise it would show only the instance's own entries while the two properties show more. I build it from the properties instead of the fields. It still gives all endpoint configurators and then all credentials configurators, but within each kind the base's entries now come first. The comment there says each kind comes in the order it was added, which is no longer the whole story with a base, so it needs rewording, and so does the live-list comment. The two Add methods deserve a remark that configurations based on this one see the addition too.

The dispatcher takes a single EndpointConfiguration and reads both properties from it, looping over CredentialsConfigurators with foreach. The combined sequence has the same declared type, so nothing should need to change there. I do not filter duplicates: a configurator present in both the base and the derived configuration appears twice, just as adding it twice to one instance does now.

Tests should pin down the order across both levels for each kind, that adding to the derived configuration leaves the base's sequence untouched, and that adding to the base after the derived one is created shows up in it, including through a sequence fetched beforehand. One case with a three-level chain, one for the null argument and one enumerating the whole object to check the mixed order would cover the rest. The plain initializer form without a base should stay covered as it is.

@@ -11,16 +11,49 @@
     /// with a service.
     /// </summary>
     /// <remarks>
-    /// Is usually a property of an instance of an OSCI proxy type.
+    /// Is usually a property of an instance of an OSCI proxy type. A configuration can be based
+    /// on another one, so that several proxies share common configurators and each of them
+    /// still adds its own.
     /// </remarks>
     public class EndpointConfiguration : IEnumerable
     {
+        /// <summary>
+        /// Creates a configuration that is not based on another one.
+        /// </summary>
+        public EndpointConfiguration()
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a configuration that is based on another one.
+        /// </summary>
+        /// <param name="baseConfiguration">
+        /// The configuration whose configurators also belong to this one, ahead of those added
+        /// here. It is never changed by this configuration.
+        /// </param>
+        public EndpointConfiguration(EndpointConfiguration baseConfiguration)
+        {
+            if (baseConfiguration == null)
+            {
+                throw new ArgumentNullException("baseConfiguration");
+            }
+
+            // The base is assigned only here, so a chain of configurations can never form a
+            // cycle.
+            _baseConfiguration = baseConfiguration;
+        }
+
+
         /// <summary>
         /// Adds the specified configurator.
         /// </summary>
         /// <param name="endpointConfigurator">
         /// Some configurator that configures an endpoint of a channel factory.
         /// </param>
+        /// <remarks>
+        /// Configurations that are based on this one see the configurator as well.
+        /// </remarks>
         public void Add(IEndpointConfigurator endpointConfigurator)
         {
             // Null is rejected so that later enumeration can call Configure without checking.
@@ -39,6 +72,9 @@
         /// <param name="credentialsConfigurator">
         /// Some configurator that configures the client credentials of a channel factory.
         /// </param>
+        /// <remarks>
+        /// Configurations that are based on this one see the configurator as well.
+        /// </remarks>
         public void Add(IClientCredentialsConfigurator credentialsConfigurator)
         {
             // The two Add overloads allow collection-initializer syntax for both configurator
@@ -56,9 +92,12 @@
         {
             get
             {
-                // Returns the live list, so later Add calls are visible to anyone already holding
-                // this value.
-                return _endpointConfigurators;
+                // Reads from the live lists, so later Add calls, here or on the base
+                // configuration, are visible to anyone already holding this value.
+                // The base comes first, so that configurators added here have the last word.
+                return _baseConfiguration == null
+                    ? _endpointConfigurators
+                    : _baseConfiguration.EndpointConfigurators.Concat(_endpointConfigurators);
             }
         }
 
@@ -67,7 +106,10 @@
         {
             get
             {
-                return _credentialsConfigurators;
+                // Same order and same live view as for the endpoint configurators.
+                return _baseConfiguration == null
+                    ? _credentialsConfigurators
+                    : _baseConfiguration.CredentialsConfigurators.Concat(_credentialsConfigurators);
             }
         }
 
@@ -80,15 +122,18 @@
             // all configurators are inherited from IEndpointConfigurator or
             // IClientCredentialsConfigurator and have no method IEnumerable.GetEnumerator
             // so we can treat them syntactically equal
-            var enumerable = _endpointConfigurators.Cast<object>().Concat(_credentialsConfigurators);
+            var enumerable = EndpointConfigurators.Cast<object>().Concat(CredentialsConfigurators);
 
             // Enumeration yields all endpoint configurators first, then all credentials
-            // configurators, each in the order they were added. It exists so collection
+            // configurators. Within each kind those of the base configuration come first,
+            // followed by those added here in the order they were added. It exists so collection
             // initializers compile.
             return enumerable.GetEnumerator();
         }
 
 
+        // Null if this configuration is not based on another one.
+        readonly EndpointConfiguration _baseConfiguration;
         readonly List<IEndpointConfigurator> _endpointConfigurators = new List<IEndpointConfigurator>();
         readonly List<IClientCredentialsConfigurator> _credentialsConfigurators = new List<IClientCredentialsConfigurator>();
     }
